Opening the calendar dialog does redundant work on the UI thread. The same starting date text is converted several times, and each fragment creation passes through a lifecycle step that does nothing of its own. Showing the picker should cost only what it needs, since it happens every time a user goes to choose a date. The starting day, accepted date texts and existing callers must stay as they are.

OnCreateDialog reads the "fecha" string and then calls Convert.ToDateTime on it three times, once each for Year, Month and Day, only to build a fourth DateTime from the parts. Convert.ToDateTime is a culture-sensitive parse, by far the most expensive thing this method does apart from creating the dialog itself, and two of the three calls repeat work already done. Several screens construct a Calendario whenever they need a date, so this sits on the path between a tap and the picker appearing, on the UI thread.

The OnCreate override is the other waste. Its body only calls base.OnCreate, yet because it exists the platform has to call from Java into managed code, which then calls straight back into the Java implementation. Without the override, the inherited method runs directly and the fragment behaves the same. Anything that calls OnCreate on a Calendario still compiles, because the method is inherited. The gain per opening is modest in both places, but neither cost buys anything.

I considered parsing in OnCreate and keeping the result in a field, which would give that override a purpose. I prefer not to: a malformed "fecha" would then fail at an earlier lifecycle stage than it does today, and the fragment would carry state that only one method needs. A single local in OnCreateDialog is enough. The rebuilt date-only value can go too, because the picker receives only year, month and day, so any time of day is never read.

Take "15/03/2024 10:30" under a Spanish culture. Today it is parsed three times, a new DateTime for 15 March is built, and the picker receives 2024, 2 and 15. With one parse it receives the same 2024, 2 and 15, since the month still has one subtracted for the zero-based picker. A null string converts to DateTime.MinValue either way, giving 1, 0 and 1. An unparseable text still throws FormatException from the same method, and absent Arguments still fail there as well. One odd input improves: a time-only text such as "10:30" takes today's date, so three parses straddling midnight at the end of 31 December 2024 could combine year 2024 with month 1 and day 1. One parse always gives a coherent date.

The comment about keeping only year, month and day has to change, as no truncated date is built any more; the ones on the expected argument and the zero-based month remain true. A test should pin the initial year, month and day for a date with a time part, for a January date, where the month passed must be 0, and for a December one, where it must be 11. It should also check that an invalid text still raises FormatException while the dialog is being created. Callers need no adjustment, since they keep constructing the fragment and subscribing to Dismissed exactly as now.

@@ -25,15 +25,6 @@
 
 
 
-        #region Constructors
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-
-
-        }
-        #endregion
-
         public static Calendario NewInstance(Action<DateTime> onDateSelected)
         {
             var frag = new Calendario { _dateSelectedHandler = onDateSelected };
@@ -46,19 +37,11 @@
 
             // Arguments must hold a "fecha" string that Convert.ToDateTime can parse in the
             // current culture; NewInstance does not set Arguments, so the caller has to.
-            var fechaEje = Arguments.GetString("fecha");
-
-
-            // Only year, month and day are kept, dropping any time of day.
-            var _currentDate = new DateTime(Convert.ToDateTime(fechaEje).Year,
-                           Convert.ToDateTime(fechaEje).Month,
-                           Convert.ToDateTime(fechaEje).Day);
+            // The text is parsed once; any time of day in it is never read.
+            var fechaEje = Convert.ToDateTime(Arguments.GetString("fecha"));
 
             // The picker counts months from zero, so March (Month 3) is passed as 2.
-            DatePickerDialog dialog = new DatePickerDialog(Activity, this, _currentDate.Year, _currentDate.Month - 1, _currentDate.Day);
-
-
-            return dialog;
+            return new DatePickerDialog(Activity, this, fechaEje.Year, fechaEje.Month - 1, fechaEje.Day);
 
 
 
